The event log can only be narrowed by date range, and by device or source type in the viewer queries. When someone needs to find a particular error, such as every Modbus timeout from last month, they have to scroll through everything in the range or export it all and search the spreadsheet by hand. The viewer queries and the export should both accept an optional piece of text and return only entries whose description contains it. Wildcard characters should be matched literally. When no text is given, results must be exactly as they are today.

There are three readers today. Two GetLogEntries overloads go through Entity Framework. Both include SourceType, filter on Date from startDate up to the midnight after endDate, and order newest first. The first also matches DeviceID. The second optionally matches SourceTypeID, which it does by choosing between two almost identical query chains in an if/else. GetLogExportEntries builds a raw SQL statement over tbl_EventLog left-joined to tbl_IODevices. It passes the whole-day bounds as @startDate and @endDate parameters. None of the three can narrow by what the entry actually says, although the description is the most useful part of an entry. Writers put things like the channel name followed by the error message into it.

Each reader gets an optional trailing parameter, searchText, with a default of null. A null, empty or whitespace-only value means no text filter, so every current call keeps its meaning. The system configuration view model calls the string overload as GetLogEntries(start, end, null). With a second optional string after sourceTypeId, that call still binds to the same overload, passes null as the source type and leaves the search at its default. The int overload cannot take null in its third position, so no ambiguity appears.

For the Entity Framework readers I want a single place that decides whether the text filter applies. I will add a private static helper that takes an IQueryable<EventLogEntry> and the search text. It returns the query untouched when the text is blank, and otherwise adds Where(a => a.Description.Contains(trimmed)). Entity Framework turns Contains into a SQL LIKE with the value as a parameter, and in the EF6 versions I expect here it also escapes the wildcard characters itself. That should still be confirmed against the package in use. Trimming first means a stray space copied from a grid does not cause every match to be missed.

The second overload is awkward to extend as it stands. Adding the text filter to the if/else would mean either four branches or the same Where pasted twice. I will fold it into one query. The date filter comes first. The source type condition is added only when sourceTypeId is not null, then the helper runs, and finally the ordering and ToList. For a null source type this produces the same SQL predicate as the old first branch. For a given source type it produces the same conjunction as the old second branch. Results and ordering do not change. The doc comment's remark about "both branches" is no longer true of the code, so I will reword it to say the end bound is exclusive whichever filters apply, and to describe the new parameter.

The first overload gets the same treatment. Its var logEntries chain becomes an IQueryable built from Include and the date-and-device Where, then passes through the helper, then is ordered and materialised. The comment about Include and ToList running while the context is open stays correct, because ToList is still called inside the using block.

The export reader needs its own handling because it is raw SQL. I will not splice text into the statement. The dates already travel as SqlParameter values, and the search text should too. The parameters move into a List<SqlParameter>. When the text is not blank, the statement gains " AND [Description] LIKE @searchText ESCAPE '\'" before the ORDER BY, and a matching @searchText parameter is added. SqlQuery takes params object[], and SqlParameter[] converts to object[] by array covariance, so parameters.ToArray() is passed through as the argument array. The unqualified [Description] is the same name the SELECT list already uses without qualification, so it resolves the same way in the WHERE clause.

Because the pattern is built by hand here, I have to escape it myself. In LIKE, %, _ and [ are special. A second small private helper replaces the backslash first and then each of those three characters, prefixing each with a backslash, and the value is wrapped in % on both sides. The backslash must be escaped first. Otherwise the backslashes inserted for the other characters would be doubled. The ESCAPE '\' clause sits in a verbatim string, so the single backslash reaches SQL Server as written.

Here is an example. An export for 3 March to 5 March with no search text returns every entry from 3 March 00:00 up to, but not including, 6 March 00:00. That is true now and stays true. With searchText "50%", the present code has no way to narrow this. The new code sends "%50\%%" as @searchText, which matches a description containing the literal text "50%" and not one that merely contains "50". With " timeout ", the viewer query trims to "timeout". It returns "Channel 1 - Read timeout" and leaves out "Connection refused".

Entries whose Description is null can never satisfy LIKE, so they drop out whenever a search is given. That is reasonable, because they contain no text to match. With no search they are returned as before. Case sensitivity follows the column's collation. On a default SQL Server installation this is probably case-insensitive, which suits a search box. I will not force upper or lower case, because that would defeat any index and would differ from how the database compares everywhere else.

I considered putting the search on a new method rather than on optional parameters, or adding extra overloads. Overloads would multiply quickly, since there are already two GetLogEntries signatures that differ only by a third parameter type. Another optional string on the string overload reads naturally at the call sites. I also considered searching the stack trace. But the description is what users read in the grid, and matching traces would surface entries whose visible text shows no sign of the term.

A test should check these points. A null search and a whitespace search return the same rows in the same order as today. A given search returns only entries whose description contains it, with surrounding spaces ignored. On the export path, %, _, [ and a backslash are matched literally, so "a_b" does not match "axb". Combining a source type with a search applies both conditions.

The file header says the readers filter by date range. I will extend that sentence so it mentions the optional description text, and say that the export passes the text as a parameter with its wildcards escaped. The header then stays accurate for anyone reading the class cold.

@@ -3,9 +3,10 @@
  * no state is shared between methods. The writers save through Entity Framework and return the
  * generated entry ID. The overload that builds the entry from separate values first cuts the
  * description to 1000 and the stack trace to 2000 characters. The readers filter by a date range
- * that includes the whole end day and sort newest first. Two of them load the related SourceType
- * through Entity Framework; the export reader runs parameterised raw SQL that joins the device
- * table.
+ * that includes the whole end day and sort newest first; each can also keep only entries whose
+ * description contains a given text, ignoring surrounding spaces. Two of them load the related
+ * SourceType through Entity Framework; the export reader runs parameterised raw SQL that joins the
+ * device table, passing the search text as a parameter with its LIKE wildcards escaped.
  */
 using ACS800Library.Enums;
 using ACS800Library.Models;
@@ -79,7 +80,7 @@
             }
         }
 
-        public static List<EventLogEntry> GetLogEntries(DateTime startDate, DateTime endDate, int deviceId)
+        public static List<EventLogEntry> GetLogEntries(DateTime startDate, DateTime endDate, int deviceId, string searchText = null)
         {
             using (ACS800DBContext ctx = new ACS800DBContext())
             {
@@ -90,21 +91,23 @@
                 // Include loads SourceType in the same query, and ToList runs it while the context
                 // is still open; without them the results would need the context after it is
                 // disposed.
-                var logEntries = ctx.EventLogEntries
+                IQueryable<EventLogEntry> query = ctx.EventLogEntries
                     .Include("SourceType")
-                    .Where(a => a.Date >= startDate && a.Date < endDate && a.DeviceID == deviceId)
+                    .Where(a => a.Date >= startDate && a.Date < endDate && a.DeviceID == deviceId);
+
+                query = ApplySearchText(query, searchText);
+
+                return query
                     .OrderByDescending(b => b.Date)
                     .ToList();
-
-                return logEntries;
-            }
-        }
-
-        /// <summary>
-        /// A null source type returns entries from all sources; in both branches the end bound is
-        /// exclusive.
-        /// </summary>
-        public static List<EventLogEntry> GetLogEntries(DateTime startDate, DateTime endDate, string sourceTypeId = null )
+            }
+        }
+
+        /// <summary>
+        /// A null source type returns entries from all sources; a null or blank search text returns
+        /// entries whatever their description. Whichever filters apply, the end bound is exclusive.
+        /// </summary>
+        public static List<EventLogEntry> GetLogEntries(DateTime startDate, DateTime endDate, string sourceTypeId = null, string searchText = null)
         {
             using (ACS800DBContext ctx = new ACS800DBContext())
             {
@@ -112,27 +115,25 @@
                 // excluded; only the end is widened to the next midnight.
                 endDate = endDate.Date.AddDays(1);
 
-                if (sourceTypeId == null)
-                {
-                    return ctx.EventLogEntries
-                        .Include("SourceType")
-                        .Where(a => a.Date >= startDate && a.Date < endDate)
-                        .OrderByDescending(b => b.Date)
-                        .ToList();
-                }
-                else
-                {
-                    return ctx.EventLogEntries
-                        .Include("SourceType")
-                        .Where(a => a.Date >= startDate && a.Date < endDate && a.SourceTypeID == sourceTypeId)
-                        .OrderByDescending(b => b.Date)
-                        .ToList();
-                }
-            }
-        }
-
-
-        public static List<EventLogExportItem> GetLogExportEntries(DateTime startDate, DateTime endDate)
+                IQueryable<EventLogEntry> query = ctx.EventLogEntries
+                    .Include("SourceType")
+                    .Where(a => a.Date >= startDate && a.Date < endDate);
+
+                if (sourceTypeId != null)
+                {
+                    query = query.Where(a => a.SourceTypeID == sourceTypeId);
+                }
+
+                query = ApplySearchText(query, searchText);
+
+                return query
+                    .OrderByDescending(b => b.Date)
+                    .ToList();
+            }
+        }
+
+
+        public static List<EventLogExportItem> GetLogExportEntries(DateTime startDate, DateTime endDate, string searchText = null)
         {
             using (ACS800DBContext ctx = new ACS800DBContext())
             {
@@ -154,15 +155,60 @@
 
                 sql += "WHERE LogDate >= @startDate AND LogDate < @endDate";
 
+                // The dates, and the search pattern when one is given, travel as SQL parameters
+                // rather than as text inside the statement.
+                List<SqlParameter> parameters = new List<SqlParameter>
+                {
+                    new SqlParameter("@startDate", startDate.Date),
+                    new SqlParameter("@endDate", midnight)
+                };
+
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    // LIKE treats %, _ and [ as wildcards, so they are escaped with a backslash
+                    // and matched as typed.
+                    sql += @" AND [Description] LIKE @searchText ESCAPE '\'";
+                    parameters.Add(new SqlParameter("@searchText", "%" + EscapeLikePattern(searchText.Trim()) + "%"));
+                }
+
                 sql += " ORDER BY LogDate DESC";
 
-                // The dates travel as SQL parameters rather than as text inside the statement.
-                return ctx.Database.SqlQuery<EventLogExportItem>(sql,
-                    new SqlParameter("@startDate", startDate.Date),
-                    new SqlParameter("@endDate", midnight)).ToList();
+                return ctx.Database.SqlQuery<EventLogExportItem>(sql, parameters.ToArray()).ToList();
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps only entries whose description contains the trimmed search text; a null or blank
+        /// text leaves the query unchanged. Entries with no description never match a search.
+        /// </summary>
+        private static IQueryable<EventLogEntry> ApplySearchText(IQueryable<EventLogEntry> query, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query;
+            }
+
+            string trimmedText = searchText.Trim();
+            return query.Where(a => a.Description.Contains(trimmedText));
+        }
+
+        /// <summary>
+        /// The backslash is escaped first so that the escapes added for the wildcards are not
+        /// doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
+
+        #endregion Private methods
     }
 }
